Only the history query that filters by dates alone returns backup and restore runs together. Anyone who wants both kinds for one id, for one set and queue status, or for the files of a set old enough to delete has to ask once per action and join the lists themselves.

Let ListHistory, in those two filtered forms, and ListHistoryFiles be called without an action and return both kinds in one list, backups first, then restores. A failure in either half should fail the whole call with the usual select code. Existing calls must give the same results as now.

The date-only ListHistory already treats history as one thing made of two actions. It opens one DAL.History, reads the ActionType.Backup rows, appends the ActionType.Restore rows and returns the joined list. The narrower queries do not offer this. The one that filters on set and queue status also filters on an action, and so do the id query and the file query, so a caller has to pick one action per call.

The cause is simply where the joining lives. The pair of actions and their order are written straight into the body of the date-only method, as two separate data-layer calls with an AddRange between them. Nothing else can reuse that, so every caller who wants a full picture of one set has to repeat it outside this class, with its own choice of order and its own handling of a failure halfway.

That last point is what makes it worth doing here rather than leaving it to callers. When the restore read fails in the date-only method, the backup rows are dropped and the caller gets an exception. A caller who makes two calls can easily keep the first list and show it as if it were complete. For a history screen that is misleading, and for a list of files due for deletion it leaves work undone without saying so.

I want three additions, each a sibling of a query that exists: ListHistory with id, set and the dates; ListHistory with setID, status and the dates; and ListHistoryFiles with setID and deletionPeriod. Keeping the established names and just leaving the action out matches how the date-only form already reads, so nobody has to learn a new vocabulary for it.

The pair of actions should be stated once. I put it in a private static array, HistoryActions, holding Backup and then Restore, and each combined query loops over it and appends what the data layer returns. The date-only method moves to the same loop. Otherwise there would be two definitions of what both actions means, and the two could drift apart in order or in content.

I considered a shared helper that takes a delegate for the read and does the joining. It would save a few lines per method, but the loop is only one statement, and the surrounding try, using and catch would still be needed in each place. Plain loops also keep the data-layer call visible where it happens, which suits the way this class is written.

Another route is to have the new methods call the public single-action ones twice. That would work, but it would open two DAL.History objects per request, while the date-only method deliberately reads both lists through one. It could also log and wrap an exception inside the inner call and then do both again in the outer one. Going to the data layer directly avoids that.

Take set 12 with status filtering, over a range in which it has three matching backup runs and two matching restore runs. Today that takes one call for Backup, giving three rows, and another for Restore, giving two, and the caller joins them. With the new form a single call returns five rows, with the backups at indexes 0 to 2 and the restores at 3 and 4.

For the date-only method the result must not move. Suppose the range holds four backups and one restore. The present lines take the backup list of four and append one, giving five. The new lines start from an empty list, append four, then append one, and give the same five in the same order. The only difference is that the returned list is created here rather than being the one the data layer handed back for backups.

Empty halves need no special treatment. If a set has never been restored, appending an empty list changes nothing and the caller gets only backups; if neither action has rows, the result is an empty list. A null from the data layer would make AddRange throw inside the try, so it surfaces as the select exception. In the date-only method a null list for either action already ends that way.

Failure stays all or nothing. If the Backup read succeeds and the Restore read throws, the rows gathered so far are lost with the local list, the exception is logged, and a BusinessException goes out. The two run queries use BAL_SEL_HISTORY_EXCEPTION_CODE, while the file query uses BAL_SEL_HISTORY_FILES_EXCEPTION_CODE, so callers that tell the two kinds apart can keep doing so.

I do not sort the joined rows by date. The date-only method states that it does not re-sort, and changing that would alter what existing callers receive. Having the new queries sort while the old one does not would be worse than either choice. Grouping by action is a clear enough contract, and the comment on the array says that the order is part of the result. I also leave clearing alone: two deletes in a row can stop halfway with one kind already gone, which is a different problem from two reads.

Overload resolution deserves a check because ListHistory gains two forms. Both new ones take four arguments, and they differ in the second, a bool against a QueueStatus, which do not convert to each other. The existing forms take two, three or five arguments, so no present call can bind to a new one. ListHistoryFiles with two arguments is likewise distinct from the three-argument form. The file comment should also gain a sentence on what leaving the action out means.

Tests should pin the order and the completeness for each of the three new queries: seed both actions for one set plus a run of another set, and expect only the first set's rows, backups before restores. The date-only query deserves the same check, since its body changes. A case where only the restore read fails should expect the matching select code and no partial list. That one probably needs a database arranged to fail, because the data-layer object is constructed inside the method.

@@ -4,6 +4,8 @@
  * it caught and throws a BusinessException with the code and message of its kind of operation:
  * save, delete, select history, select files or update files. The caught exception is not passed
  * into the BusinessException, so callers get only the code and message.
+ * A list query called without an action covers the backups and then the restores. It reads both
+ * through one DAL.History and returns either the complete list or the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public class History : BALBase
     {
+        // The actions a list query covers when its caller names none. The order is part of the
+        // result: every backup row comes before the first restore row.
+        private static readonly ActionType[] HistoryActions = { ActionType.Backup, ActionType.Restore };
+
         public History()
             : base()
         {
@@ -77,12 +83,14 @@
                 using (DAL.History dalObject = new DAL.History())
                 {
                     // Both lists are read through the same DAL object. The results are
-                    // concatenated, backups first and then restores, and are not re-sorted by
-                    // date.
-                    List<EHistory> histories = dalObject.ListHistory(ActionType.Backup, startDate, endDate);
-                    // If the restore query throws, the backup rows already read are discarded and
-                    // the whole call fails with the select code.
-                    histories.AddRange(dalObject.ListHistory(ActionType.Restore, startDate, endDate));
+                    // concatenated in the order of HistoryActions and are not re-sorted by date.
+                    // If a later query throws, the rows already read are discarded and the whole
+                    // call fails with the select code.
+                    List<EHistory> histories = new List<EHistory>();
+                    foreach (ActionType action in HistoryActions)
+                    {
+                        histories.AddRange(dalObject.ListHistory(action, startDate, endDate));
+                    }
                     return histories;
                 }
             }
@@ -100,6 +108,31 @@
                 using (DAL.History dalObject = new DAL.History())
                 {
                     return dalObject.ListHistory(action, startDate, endDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(ExceptionCodes.BAL_SEL_HISTORY_EXCEPTION_CODE, ExceptionCodes.BAL_SEL_HISTORY_EXCEPTION_MSG);
+            }
+        }
+
+        /// <summary>
+        /// The backup runs, then the restore runs, that the data layer matches to id and set
+        /// within the dates.
+        /// </summary>
+        public List<EHistory> ListHistory(long id, bool set, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                using (DAL.History dalObject = new DAL.History())
+                {
+                    List<EHistory> histories = new List<EHistory>();
+                    foreach (ActionType action in HistoryActions)
+                    {
+                        histories.AddRange(dalObject.ListHistory(id, set, action, startDate, endDate));
+                    }
+                    return histories;
                 }
             }
             catch (Exception ex)
@@ -130,6 +163,31 @@
         }
 
         /// <summary>
+        /// The set's backup runs, then its restore runs, with the given queue status within the
+        /// dates.
+        /// </summary>
+        public List<EHistory> ListHistory(long setID, QueueStatus status, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                using (DAL.History dalObject = new DAL.History())
+                {
+                    List<EHistory> histories = new List<EHistory>();
+                    foreach (ActionType action in HistoryActions)
+                    {
+                        histories.AddRange(dalObject.ListHistory(setID, action, status, startDate, endDate));
+                    }
+                    return histories;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(ExceptionCodes.BAL_SEL_HISTORY_EXCEPTION_CODE, ExceptionCodes.BAL_SEL_HISTORY_EXCEPTION_MSG);
+            }
+        }
+
+        /// <summary>
         /// Filters on set, action and queue status within the dates, all passed through to the data
         /// layer.
         /// </summary>
@@ -146,6 +204,32 @@
             {
                 LogHelper.WriteLog(ex);
                 throw new BusinessException(ExceptionCodes.BAL_SEL_HISTORY_EXCEPTION_CODE, ExceptionCodes.BAL_SEL_HISTORY_EXCEPTION_MSG);
+            }
+        }
+
+        /// <summary>
+        /// The files of the set's backup runs, then those of its restore runs, that are at least
+        /// deletionPeriod days old.
+        /// </summary>
+        public List<EHistoryFiles> ListHistoryFiles(long setID, int deletionPeriod)
+        {
+            try
+            {
+                using (DAL.History dalObject = new DAL.History())
+                {
+                    // The data layer applies the age test separately for each action.
+                    List<EHistoryFiles> historyFiles = new List<EHistoryFiles>();
+                    foreach (ActionType action in HistoryActions)
+                    {
+                        historyFiles.AddRange(dalObject.ListHistoryFiles(setID, action, deletionPeriod));
+                    }
+                    return historyFiles;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(ExceptionCodes.BAL_SEL_HISTORY_FILES_EXCEPTION_CODE, ExceptionCodes.BAL_SEL_HISTORY_FILES_EXCEPTION_MSG);
             }
         }
 
